Clicking a text box entry in the side list often behaves like a drag. Any mouse move after the press, even a one-pixel jitter, turns the press into a drag, so a plain click is hard to make. The press is also not tied to the entry that received it. If the pointer slides onto a neighbouring entry, that entry's template is dragged instead. A release outside the entry leaves the press pending. The list should only start a drag once the pointer really moves away from the pressed entry, the way the system decides drags. Only the pressed entry should produce the event. The dropped item should keep the point where the user grabbed it.

Today the list keeps a single bool, textLocked, that the left-button-down handler sets on any entry. The first PreviewMouseMove that arrives afterwards clears it and raises DragItem, and the first PreviewMouseLeftButtonUp that arrives clears it and raises ClickItem. Whichever comes first wins. Nothing measures how far the pointer moved, and nothing remembers which entry was pressed. The mouse offset handed to the host is read with Mouse.GetPosition at the moment the event is raised, not at the moment of the press.

The effect on clicking is the first thing I want to fix. A user who presses and releases without meaning to move almost always produces at least one move event in between, and that single event is enough to raise DragItem. So a click easily becomes a drag, and the host probably starts a drag operation where the user expected the item to be placed. The fix is the usual one in WPF: ignore movement until it exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Only then does the press count as a drag. Those values come from the system, so the list behaves like every other drag source the user knows. I won't invent a pixel constant of my own.

The second weakness is that the pending press has no owner. textLocked is one flag for the whole panel, and every entry hooks the same three handlers. If the user presses entry A and the pointer crosses onto entry B, B's move handler sees textLocked set and raises DragItem with B's Tag cloned. The same happens with a release over B, which raises ClickItem for B. I replace the bool with a pressedItem field holding the VOTextBoxControl that received the press, plus a pressPoint holding where the press landed relative to that entry. Move and release only act when sender is pressedItem.

To keep events flowing to the pressed entry while the pointer crosses the threshold, I capture the mouse on the entry in the down handler. With capture held, the entry keeps receiving PreviewMouseMove even when the pointer leaves its bounds, so a fast drag out of a narrow entry is still seen as a drag of that entry. Capture also keeps other entries from seeing the move at all, which covers the A-to-B case from a second side. Capture must be released before DragItem is raised, because the host probably starts a drag-and-drop operation from that event and should not find the mouse still held by the list entry.

Capture adds one case of its own. With the mouse captured, a release anywhere reaches the pressed entry. Reaching the outside normally means moving past the threshold first, which raises a drag. But a press close to an edge can leave the entry by a pixel or two while still under the threshold. Releasing there should not count as a click on the entry, so the up handler checks that the release point lies within zero and ActualWidth/ActualHeight. If it does not, the handler just drops the press without raising anything. That also puts right the current behaviour, where a release outside the list leaves textLocked set until some later move raises a stray drag.

Capture can also be lost for reasons outside the list, for example when the window is deactivated in the middle of a press. I hook LostMouseCapture on every entry in UpdateList. The handler clears pressedItem when the entry that lost capture is the pending one, so a press that lost its capture cannot later turn into a drag. When the list releases capture itself, it clears pressedItem first. The handler then finds nothing to clear and does not interfere.

Reset stays public with the same signature, since the video editor casts the sender to SideDialogTextBoxList and calls Reset on it. It now clears pressedItem and releases capture on the entry that held it, in that order. Its summary changes to say it also gives back the mouse capture. The down handler calls Reset before taking the new press, so a pending press from a missed release on another entry is cleared cleanly. UpdateList also calls Reset before clearing the panel, because a pending entry that is removed from the panel must not keep the capture or stay referenced.

The move handler also checks e.LeftButton. If the button is no longer down while a press is pending, the release was missed, so it resets instead of measuring. Otherwise it takes e.GetPosition on the pressed entry minus pressPoint as a Vector and compares the absolute X and Y against the two system distances. Only when one of them is reached does it copy the press point, reset, build the item and raise DragItem.

The offset changes meaning slightly, and on purpose. CreateItemData now takes the grab point as a parameter instead of calling Mouse.GetPosition. Both ClickItem and DragItem therefore report where the user pressed, scaled onto the 400x300 item, rather than where the pointer happened to be when the event fired. For a drag this is the better anchor, since the pointer has by then travelled at least the threshold away from the grabbed spot. For a click the difference is at most the sub-threshold jitter. The host sees a mouseOffset that is a few pixels different in those cases, and I name that in the task. The size of 400x300 and the font size of 60 stay as they are, and the font size is still set on the clone, not on the Tag template.

An example shows the change. Take a 200x80 entry, a press at (100,40) and a move to (101,40). Today the move raises DragItem with an offset read at (101,40), which scales to X 101*400/200 = 202 and Y 40*300/80 = 150. Under the new lines a one-pixel move stays below the system drag distance on usual settings, so nothing is raised. A release at (101,40) is inside the entry and raises ClickItem. Its offset comes from the press point (100,40), giving 200 and 150. A move to (130,40) is past the threshold and raises DragItem, again with offset (200,150), and the entry no longer holds the mouse.

A second example is a press on entry A followed by a move over entry B. Today B's handler raises DragItem with B's template, because the flag is shared. Under the new lines A holds the capture, so the moves reach A. Even if B did get one, sender would not be pressedItem and the handler would do nothing but mark the event handled. Every button and move handler still sets e.Handled to true exactly as before, so the entries keep swallowing the mouse input as they do today.

The header comment describes textLocked and the first-move rule, so it has to be rewritten to describe the pressed entry, the capture, the drag distance and the grab point. The comment on CreateItemData changes "a pointer" to "a press" to match. A test should pin down several cases: a press and release with sub-threshold movement raises exactly one ClickItem, and the offset comes from the press point. Movement past the threshold raises exactly one DragItem and releases capture. Movement onto another entry never raises an event for that entry. A release outside the pressed entry raises nothing. A lost capture or an external Reset leaves no pending press behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of text box templates that the user can click or drag onto the canvas. Each list
  * entry pairs a template with its display settings: Item1 is stored as Tag and later cloned, and
- * Item2 only sets how the entry looks. A left press is held in textLocked until the next move,
- * which raises DragItem, or release, which raises ClickItem. Both produce a 400x300 item with font
- * size 60.
+ * Item2 only sets how the entry looks. A left press on an entry captures the mouse and is held in
+ * pressedItem together with the point where it landed. Moving that entry's pointer at least the
+ * system drag distance raises DragItem; releasing it over the entry before then raises ClickItem.
+ * Both produce a 400x300 item with font size 60, with the pointer at the scaled press point.
  */
 using BBLogLibraryCore;
 using PelnoRo.Visual;
@@ -19,10 +20,16 @@
     public partial class SideDialogTextBoxList : SideDialogWithButtons
     {
         /// <summary>
-        /// Set on press and cleared by the first move or release, so each press raises a single
+        /// The entry that received the current left press, or null when no press is pending. Only
+        /// this entry may turn the press into a click or a drag, so each press raises at most one
         /// event.
         /// </summary>
-        private bool textLocked;
+        private VOTextBoxControl pressedItem;
+
+        /// <summary>
+        /// Where the pending press landed, relative to pressedItem.
+        /// </summary>
+        private Point pressPoint;
 
         #region Constructor
 
@@ -41,6 +48,7 @@
         /// </summary>
         public void UpdateList(List<Tuple<VOTextBox,VOTextBox>> items)
         {
+            Reset();
             pnlTextBoxes.Children.Clear();
             foreach (var it in items)
             {
@@ -57,6 +65,7 @@
                 item.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
                 item.PreviewMouseLeftButtonUp += TextBox_PreviewMouseLeftButtonUp;
                 item.PreviewMouseMove += TextBox_PreviewMouseMove;
+                item.LostMouseCapture += TextBox_LostMouseCapture;
 
                 pnlTextBoxes.Children.Add(item);
             }
@@ -64,49 +73,91 @@
 
         private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            textLocked = true;
+            var item = sender as VOTextBoxControl;
+            Reset();
+            pressedItem = item;
+            pressPoint = e.GetPosition(item);
+            item.CaptureMouse();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Clears a pending press when the host needs to, for example after a press that never got
-        /// its release.
+        /// Clears a pending press and gives back the mouse capture when the host needs to, for
+        /// example after a press that never got its release.
         /// </summary>
         public void Reset()
         {
-            textLocked = false;
+            var item = pressedItem;
+            pressedItem = null;
+            if (item != null && item.IsMouseCaptured)
+            {
+                item.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending press when its entry loses the mouse capture for a reason of its own,
+        /// for example when the window is deactivated during the press.
+        /// </summary>
+        private void TextBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (pressedItem != null && sender == pressedItem)
+            {
+                pressedItem = null;
+            }
         }
 
         private void TextBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (textLocked)
+            if (pressedItem != null && sender == pressedItem)
             {
-                textLocked = false;
-                var item = CreateItemData(sender as VOTextBoxControl);
-                RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.DragItem, item);
+                var item = pressedItem;
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    Reset();
+                }
+                else
+                {
+                    Vector moved = e.GetPosition(item) - pressPoint;
+                    if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        var grabPoint = pressPoint;
+                        Reset();
+                        var data = CreateItemData(item, grabPoint);
+                        RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.DragItem, data);
+                    }
+                }
             }
             e.Handled = true;
         }
 
         private void TextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (textLocked)
+            if (pressedItem != null && sender == pressedItem)
             {
-                textLocked = false;
-                var item = CreateItemData(sender as VOTextBoxControl);
-                RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.ClickItem, item);
+                var item = pressedItem;
+                var grabPoint = pressPoint;
+                var releasePoint = e.GetPosition(item);
+                Reset();
+                if (releasePoint.X >= 0 && releasePoint.Y >= 0 &&
+                    releasePoint.X <= item.ActualWidth && releasePoint.Y <= item.ActualHeight)
+                {
+                    var data = CreateItemData(item, grabPoint);
+                    RaiseSideDialogEvent(PlayFxDialogEventKind.FormCustom, PlayFxDialogListEventKind.ClickItem, data);
+                }
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Example: a pointer at x=100 on a 200-wide entry becomes 100*400/200 = 200 on the 400x300
+        /// Example: a press at x=100 on a 200-wide entry becomes 100*400/200 = 200 on the 400x300
         /// item. The font size is changed on the clone, not on the Tag template.
         /// </summary>
-        private PlayFxDialogListItemData CreateItemData(VOTextBoxControl textBox)
+        private PlayFxDialogListItemData CreateItemData(VOTextBoxControl textBox, Point grabPoint)
         {
             Size newSize = new Size(400, 300);
-            var offset = Mouse.GetPosition(textBox);
+            var offset = grabPoint;
             offset.X *= newSize.Width / textBox.ActualWidth;
             offset.Y *= newSize.Height / textBox.ActualHeight;
 
